When one of the dot-joining level tests fails, the result often says little about why. A score panel that never appears is reported only as true expected and false found, and a missing play scene or a line with too few points surfaces as a bare exception. A failure during the final drag also leaves the simulated mouse button held down. Failures should say what was being waited for or checked and what state the level was in, and should not leave input behind. Every existing check must stay, and the level must not end before the last pin.

Both tests wait for the score panel by wrapping EngineHost.RunUntil in Assert.True, one with 300 frames and the other with 60. When the panel does not come, the only thing reported is that a true value was expected and false was found. That is the least helpful point at which to be vague, because at least two different faults end there: the level never finished, or it finished and the panel was not built. The scene already holds what tells them apart, in gameEnd and timerView.bufferSecond, so the failure should carry both.

Take the hint test. Suppose the ten further hints leave the clock at 12.5 seconds and the level keeps running past the 60 frames. Under the present lines the reader gets the plain true/false failure and has to attach a debugger. With the new wait, the text reads "No score panel after 60 frames: the level was still running, with 12.5 seconds left." If the level has ended but the panel is missing, the same sentence says the level had ended, which points at the panel and not at the clock.

I put the wait in one small helper, since the two tests differ only in the frame count. Passing a message straight to Assert.True would also work, but the interpolated text would then be built on every successful run, reading the timer after a level that has just ended, which the hint test does not do today. Returning early on success and throwing an XunitException otherwise means those reads happen only when there is something to report. The frame limits stay at 300 and 60, so no test becomes more patient or stricter about time.

PlayFirstLevel has a similar gap. It assigns starter and returns whatever GameHost.Find gives, without looking at either. If the scene is absent, the caller goes on with a null and fails with a NullReferenceException at its first use of it. Checking both before returning turns that into a sentence saying which of the two is absent. I use a plain null pattern because the question here is only whether a reference was handed back; whether these types have their own notion of equality to null should not matter to the answer.

In the pin test, the comment says that the click on pin 2 is out of turn and ignored, but nothing right after the click confirms it. If that click did win the level, the fault would show up later, or not at all as far as gameEnd is concerned, since the test only asks whether the level has ended after the drag. Asserting that gameEnd is false after the early click, and again once pins 0 and 1 are joined, ties the win to the last pin. Both follow from what the test already describes, and I keep to gameEnd because I do not want to assume whether the line object starts out hidden.

The line check reads Points[2] directly. With only two points, that is an index exception which never mentions the line. Counting first gives "The line has 2 points after joining pin 0 to pin 1, too few to hold the point at (400, 500)." With three or more, the count check passes and the existing comparison of the third point runs as before. I count through the sequence method, so it makes no difference whether the points are an array or a list.

The drag is the one place where a failure can reach beyond its own test. The button is set as held, a frame runs, the last pin is clicked, and only then is the button released. If the frame or the click throws, the release is skipped. The input state is set through a static call, so it probably survives into whatever runs next, and the hint test could then fail for a reason that has nothing to do with hints. Releasing in a finally block closes that off, and on a good run the order of held frame, click and release is the same as now.

The score check calls Single on the field lines it finds in the panel. With none or with two, that throws a general sequence error from the query and not a test failure. Assert.Single demands the same count of exactly one, but reports it as an assertion about the collection and hands back the element, so the text comparison can follow on its own line. The expected score still comes from the same formula: a ratio of 0.6 gives 80 both before and after.

The remaining bare checks in these places, on gameEnd, the visible line and the revealed picture, get short messages naming the step that went wrong. I leave the equality checks alone, because they already print expected and actual values. No condition is relaxed. What is worth confirming by hand is that breaking each step on purpose yields the matching sentence, especially the two variants of the score panel wait.

@@ -32,7 +32,24 @@
         Assert.Equal(600 - 400, dm.stageList[0].points[0].y);
         // Play begins only once the drawer has built its pin views.
         starter = GameHost.PlayLevel(0, "noktaBirlestirme", () => GameHost.Find<NoktaBirlestirmeDrawer>()?.viewList.Count > 0);
-        return GameHost.Find<NoktaBirlestirmePlayScene>();
+        Assert.False(starter is null, "The first level gave no starter, so there is no score panel to wait for.");
+        var scene = GameHost.Find<NoktaBirlestirmePlayScene>();
+        Assert.False(scene is null, "The first level was started, but its play scene was not found.");
+        return scene;
+    }
+
+    /// <summary>
+    /// Runs frames until the score panel shows. If it does not, the failure says whether the level
+    /// had ended and how much time was left, which tells a level still running from a missing panel.
+    /// </summary>
+    static void WaitForScorePanel(NoktaBirlestirmePlayScene scene, int frames)
+    {
+        if (EngineHost.RunUntil(() => starter.scorePanel != null, frames))
+            return;
+        // The state is read only on failure, so a passing run never touches the timer here.
+        var state = scene.gameEnd ? "the level had ended" : "the level was still running";
+        throw new Xunit.Sdk.XunitException(
+            $"No score panel after {frames} frames: {state}, with {scene.timerView.bufferSecond} seconds left.");
     }
 
     [Fact]
@@ -45,28 +62,41 @@
 
         // A pin out of turn does nothing; the first pin starts the chain, a press on the next one joins them.
         EventSystem.SimulateClick(pins[2].gameObject);
+        Assert.False(scene.gameEnd, "Clicking the last pin out of turn ended the level.");
         // The click on pin 2 comes out of turn and is ignored. Pin 0 starts the chain and pin 1
         // adds to the line, whose third point is at (400, 500).
         EventSystem.SimulateClick(pins[0].gameObject);
         EventSystem.SimulateClick(pins[1].gameObject);
-        Assert.True(drawer.lineRenderer.gameObject.activeSelf);
+        Assert.False(scene.gameEnd, "The level ended before the last pin was reached.");
+        Assert.True(drawer.lineRenderer.gameObject.activeSelf, "Joining pin 0 to pin 1 did not show the line.");
+        var pointCount = drawer.lineRenderer.Points.Count();
+        Assert.True(pointCount > 2,
+            $"The line has {pointCount} points after joining pin 0 to pin 1, too few to hold the point at (400, 500).");
         Assert.Equal(new Vector2(400, 500), drawer.lineRenderer.Points[2]);
 
         // The last pin is reached by dragging into it with the button held.
         Input.SetMouse(new Vector3(10, 10, 0), 0, true);
-        // The button is held for one frame before the click, so reaching the last pin counts as a
-        // drag into it; it is released afterwards.
-        EngineHost.RunFrame();
-        EventSystem.SimulateClick(pins[2].gameObject);
-        Input.SetMouse(new Vector3(10, 10, 0), 0, false);
-        Assert.True(scene.gameEnd);
-        Assert.True(EngineHost.RunUntil(() => starter.scorePanel != null, 300));
-        Assert.True(drawer.backImage.gameObject.activeSelf);
+        try
+        {
+            // The button is held for one frame before the click, so reaching the last pin counts as
+            // a drag into it.
+            EngineHost.RunFrame();
+            EventSystem.SimulateClick(pins[2].gameObject);
+        }
+        finally
+        {
+            // Released even when the drag throws, so a held button cannot leak into another test.
+            Input.SetMouse(new Vector3(10, 10, 0), 0, false);
+        }
+        Assert.True(scene.gameEnd, "Dragging into the last pin did not end the level.");
+        WaitForScorePanel(scene, 300);
+        Assert.True(drawer.backImage.gameObject.activeSelf, "The level was won, but the picture was not revealed.");
         Assert.Equal(3, starter.scorePanel.headerView.starCount);
         // Example: with a time ratio of 0.6, the score is floor(4*5 + 60) = 80 and the coins are
         // (int)(0.6*5)+1 = 4, shown as " +4".
         var ratio = scene.timerView.progressRatio;
-        Assert.Equal(Mathf.Floor(4 * 5 + ratio * 100).ToString(), starter.scorePanel.fieldsHolder.GetComponentsInChildren<Assets.Scripts.Games.Common.GameScoreView.GameScoreFieldLineGroup>().Single().valueField.text);
+        var scoreLine = Assert.Single(starter.scorePanel.fieldsHolder.GetComponentsInChildren<Assets.Scripts.Games.Common.GameScoreView.GameScoreFieldLineGroup>());
+        Assert.Equal(Mathf.Floor(4 * 5 + ratio * 100).ToString(), scoreLine.valueField.text);
         Assert.Equal(" +" + ((int)(ratio * 5) + 1), starter.scorePanel.skillCoinView.newCountLabel.text);
     }
 
@@ -81,8 +111,8 @@
         Assert.Equal(left - 15, scene.timerView.bufferSecond, 1);
         for (var i = 0; i < 10; i++)
             scene.HintAction();
-        Assert.True(EngineHost.RunUntil(() => starter.scorePanel != null, 60));
-        Assert.True(scene.gameEnd);
+        WaitForScorePanel(scene, 60);
+        Assert.True(scene.gameEnd, "The score panel came up after the hints, but the level is not marked as ended.");
         // A lost level plays the "Kaybettin" effect and shows zero stars.
         Assert.Equal("Kaybettin", GmEffectPlayer.ins.currEffectName);
         Assert.Equal(0, starter.scorePanel.headerView.starCount);
